The JSON Web Token class spells out the unpadded base64url conversion twice, once when the payload is assigned and once when a nonce is appended. The two copies can drift apart, and a token would then mix two encodings. The conversion rule should be stated in a single place, and the nonce's byte count should be easier to read. Encoded payloads, nonce values and exceptions must stay exactly as they are.

The Payload setter and the nonce code both turn bytes into text with the same chain: Convert.ToBase64String, TrimEnd on '=', then '+' to '-' and '/' to '_'. Only the setter carries a comment explaining the rule; the nonce line repeats the chain without a word. Nothing is wrong with the output today. The weakness is that a later adjustment to one chain can easily miss the other, and a reader has to compare two long lines to see that they agree.

I want one private static method, EncodeBase64Url, that takes a byte array and returns the text, placed right after the Payload property with the explanatory comment moved onto it. The setter keeps its own job of serializing and taking UTF-8 bytes, since the nonce starts from raw bytes and has no use for JSON. An extension method on byte arrays would also work, but it needs a separate static class and widens the surface for two callers in one class. Because the class is partial, I still have to check that no other part already declares a method with that name and parameter.

The nonce buffer length is the other awkward bit. The expression (size - size % 8) / 8 subtracts the remainder before dividing, yet integer division already discards it. The guard just above rejects anything below 0 or above 512, so size is never negative here and size / 8 gives the same count for every accepted value. For size 12 the present expression is (12 - 4) / 8, which is 1, and 12 / 8 is also 1. For 0 both give an empty buffer, which still encodes to an empty string.

The conversion itself keeps its steps and their order. The bytes FB FF become "+/8=" in standard Base64 and "-_8" after trimming and replacing, both in the present chain and in the shared method. A 16-byte nonce gives 24 characters of Base64, two of them padding, so 22 remain either way. Exception order matters too: a null name has to keep throwing ArgumentNullException after the random bytes are drawn, as the comment above the guard says. I therefore leave the null check inside the indexer of the assignment, where it is evaluated after GetBytes and before the encoding on the right-hand side.

Callers should notice nothing, as the new method is private and the public members keep their behaviour. A test should pin the encoded payload for a fixed dictionary whose Base64 form contains '+', '/' and padding, because plain ASCII content may never exercise the replacements. For the nonce, whose bytes are random, it should check length and alphabet: 22 characters for 128 bits, 2 characters for 12 bits, an empty string for 0, and no '+', '/' or '=' in any of them. Sizes of -1 and 513 should still raise ArgumentInvalidException.

@@ -94,10 +94,20 @@
             set
             {
                 _payload = value;
-                // Base64url without padding: standard Base64, trailing '=' removed, '+' to '-' and
-                // '/' to '_'; the bytes FB FF give "+/8=", then "-_8".
-                _encodedPayload = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(JsonSerializer.Serialize(value))).TrimEnd('=').Replace("+", "-").Replace("/", "_");
+                _encodedPayload = EncodeBase64Url(System.Text.Encoding.UTF8.GetBytes(JsonSerializer.Serialize(value)));
             }
+        }
+
+        // Encodes Bytes as Base64url Text
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string EncodeBase64Url(byte[] data)
+        {
+            // Base64url without padding: standard Base64, trailing '=' removed, '+' to '-' and
+            // '/' to '_'; the bytes FB FF give "+/8=", then "-_8".
+            return Convert.ToBase64String(data)
+                .TrimEnd('=')
+                .Replace("+", "-")
+                .Replace("/", "_");
         }
 
 
@@ -130,14 +140,14 @@
             // only after the random bytes are drawn.
             if (size < 0 || size > 512) throw new ArgumentInvalidException(nameof(size));
 
-            // Buffer for the Key
-            var keyBuffer = new byte[(size - size % 8) / 8];
+            // Buffer for the Key (the integer division drops an incomplete last byte)
+            var keyBuffer = new byte[size / 8];
 
             // Generates a Key
             _rng.GetBytes(keyBuffer);
 
             // Appends the Nonce
-            _payload[name ?? throw new ArgumentNullException(nameof(name))] = Convert.ToBase64String(keyBuffer).TrimEnd('=').Replace("+", "-").Replace("/", "_");
+            _payload[name ?? throw new ArgumentNullException(nameof(name))] = EncodeBase64Url(keyBuffer);
         }
 
         // Appends JWT Timestamp data (Basic)
